On the miscellaneous menu screen, a single press of the logout button stops all sound, logs the user out and loads the Logo scene straight away. That button sits in the same group as four harmless links that open web pages, so one slip of the finger ends the session with no way back.

Logging out should take a second, confirming press. After the first press the button should visibly stand out while it waits. If nothing follows within about three seconds, or another button on the screen is pressed, the request should lapse. The links themselves should keep working as they do now.

The logout handler, OnClickButton04, does everything in one go. It plays the touch sound, stops all sounds, calls UserLogout and loads the Logo scene. Nothing stands between the press and the logout. The header comment says the other four buttons only open web views, so the one destructive action on this screen costs exactly as much as reading a legal page. A user who aims for a neighbouring link and misses has to go through the login again.

The remedy I want is a confirming press on the same button. A popup would be the more familiar form, and the game probably has one somewhere, but I don't know its interface or which texts it would need, and I would rather not guess at either. Everything for a two-press scheme is already at hand: a bool for the waiting state, the button's own transform for the visual cue, and MonoBehaviour's Invoke for the time limit. It needs no new game text and no prefab work.

For the cue I enlarge the button to 1.1 times its normal size while it waits. The normal scale has to be remembered before any press, so I take it in Awake, at the point where the button is found and bound. That is also the only place that leads to OnClickButton04, so whenever that handler runs from a button, logoutButton is already set. Tinting the widgets would be an alternative, but a button component that manages its own colours would probably overwrite the tint.

The waiting state must not linger. An Invoke of DisarmLogout after three seconds ends it. I prefer this to a coroutine because a pending Invoke survives the game object being deactivated, whereas a coroutine would die and leave the button enlarged and armed if the layer is hidden in the meantime. The file already binds handlers by method name, so a string name fits its style. Invoke follows scaled time, so at a time scale of zero the request would not lapse; I expect a menu like this to run at normal speed, but that is worth checking.

Pressing any other button should also drop the request, since the user has evidently moved on. I could put a call into each link handler, but the binding loop already visits every button, so I attach DisarmLogout there as a second delegate for every index except 4. The original delegate stays first in the list, so a link still runs its own handler before the request is cleared. DisarmLogout returns at once when nothing is armed, which makes it free for ordinary link presses.

Take a button with scale (1, 1, 1) and a single press. Today that press logs the user out and loads Logo. With the new lines it plays the touch sound, the scale becomes (1.1, 1.1, 1.1), and after three seconds it returns to (1, 1, 1) with the session intact. Now take presses at 0 and 1 second. Today the first one already does the job; with the new lines the second one disarms, stops the sounds, logs out and loads the scene. With presses at 0 and 5 seconds, the second merely arms again.

Two limits remain. A fast double tap counts as a confirmation; a minimum gap would prevent that, but it would also make a deliberate second press feel ignored, so I leave it out. And if the prefab carries a component that scales the button on touch, it could pull the button back to normal size while the request is still waiting, so the cue has to be looked at on the real screen. The confirming press disarms before logging out, so the timer is cancelled before the scene goes away.

The class is registered by type for GNBLayerMode.Menu_Etc, and neither its name nor its base changes, so that registration is unaffected. The header comment and the handler's summary both describe an immediate logout and need rewording. A test should pin down that one press never calls UserLogout, that a second press within the limit does so once, and that both the timeout and a link press restore the scale and require two fresh presses.

@@ -1,13 +1,20 @@
 /*
  * Miscellaneous menu screen. Four buttons open web views of ApiManager URLs, each titled with a
- * game text, and a fifth logs out and returns to the Logo scene. Buttons are bound to their
- * handlers by name in Awake, as in UIMenuDataBackup.
+ * game text, and a fifth logs out and returns to the Logo scene once a second press confirms it.
+ * Buttons are bound to their handlers by name in Awake, as in UIMenuDataBackup.
  */
 using UnityEngine;
 
 public class UIMenuEtc : UIGNBLayer
 {
+    const int LogoutButtonIndex = 4;
+    const float LogoutConfirmSeconds = 3f;
+    const float LogoutArmedScale = 1.1f;
+
     Transform trans;
+    Transform logoutButton;
+    Vector3 logoutButtonScale;
+    bool isLogoutArmed;
     #region UIGNBLayer
     void Awake()
     {
@@ -27,6 +34,17 @@
                 UIEventTrigger trigger;
                 trigger = current.gameObject.AddComponent<UIEventTrigger>();
                 trigger.onClick.Add(new EventDelegate(this, "OnClickButton" + idx));
+
+                // Pressing any other button drops a logout that still waits for confirmation.
+                if (i == LogoutButtonIndex)
+                {
+                    logoutButton = current;
+                    logoutButtonScale = current.localScale;
+                }
+                else
+                {
+                    trigger.onClick.Add(new EventDelegate(this, "DisarmLogout"));
+                }
             }
         }
     }
@@ -57,13 +75,37 @@
         FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
         AppManager.WebViewSettting(ApiManager.UrlSettlement, DataManager.Instance.GetGameText("shop_payment_law"), "00CCFF", 25);
     }
+    // Enlarges the logout button while it waits for the confirming press.
+    void ArmLogout()
+    {
+        isLogoutArmed = true;
+        logoutButton.localScale = logoutButtonScale * LogoutArmedScale;
+        Invoke("DisarmLogout", LogoutConfirmSeconds);
+    }
+    void DisarmLogout()
+    {
+        if (!isLogoutArmed)
+            return;
+
+        isLogoutArmed = false;
+        CancelInvoke("DisarmLogout");
+        logoutButton.localScale = logoutButtonScale;
+    }
     /// <summary>
-    /// Logout path: sounds are stopped and the user is logged out before the Logo scene is loaded,
-    /// which replaces the current scene.
+    /// Logout path: the first press only arms the button. A second press while it is armed stops
+    /// the sounds and logs the user out before the Logo scene is loaded, which replaces the
+    /// current scene.
     /// </summary>
     void OnClickButton04()
     {
         FGSoundManager.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+        if (!isLogoutArmed)
+        {
+            ArmLogout();
+            return;
+        }
+
+        DisarmLogout();
         FGSoundManager.Instance.StopAll();
         AppManager.Instance.UserLogout();
 
